A game session signs up for the track's static events (beats, action grades, track end) as soon as it is built, and never signs off. Any session that is replaced, for example when the game controller is rebuilt on a scene reload, stays reachable from those static events. It keeps being called on every beat and may still hold a half-played record that goes on counting. The session should follow the track's events only while it is recording a track, and let go of them once the track is ended or discarded.

Today the constructor of SessionData hooks OnActionTriggered to TrackEventKey.ActionTriggered, OnBeat to Track.OnBeat and CatchUp to Track.OnTrackEnd. Those are static events, and nothing ever unhooks them. So a SessionData lives, and is invoked, for as long as the process runs, whether or not it still belongs to anything. The game controller builds its session in a field initializer. Every controller instance therefore leaves behind one more permanent subscriber, and every scene reload that rebuilds the controller adds another.

Most of the time a stale session only wastes work. Each OnBeat asks Singleton<GameController>.Instance for the track and fetches its AudioSource, and with n stale sessions that happens n + 1 times per beat. The worse case is a session dropped in the middle of a track without DiscardTrack. Its CurrentRecord stays open, so it keeps counting Moves, Misses, Points and PlayedSec from tracks that belong to a newer session. There is also a fragility. OnBeat and CatchUp dereference the singleton instance without a check. If a stale handler runs while no controller exists, which is probably possible around scene changes, it throws inside a static multicast event. That would stop the later handlers for that beat from running.

The session only needs these events while a record is open. StartTrack opens the record, and EndTrack or DiscardTrack close it. That gives a natural window. I hook the three handlers when a track starts and unhook them when it ends or is discarded. An idle session, or one abandoned after EndTrack or DiscardTrack, then holds no static reference and receives nothing. The null checks on CurrentRecord in OnActionTriggered and AdvanceTo can stay as cheap safety, but they no longer carry the lifetime logic.

I considered adding a Dispose-style method that the controller calls when it goes away. That puts the burden on every owner, and the controller may not always reach it, for instance when the scene is torn down. It also leaves the handlers live during the long idle stretches between tracks. Tying the subscription to the open record keeps the whole rule inside this class and needs nothing from callers. StartTrack, EndTrack and DiscardTrack keep their signatures and return values, so the controller's calls work as before.

Hooking in StartTrack brings a trap of its own. StartTrack can be called while a record is already open, for example when a second track starts without the first being ended. A plain += each time would hook every handler twice. Each action would then bump Moves or Misses twice, and the Mellatro run would advance by two per grade. So I keep a listening flag and route both directions through one method that does nothing when the state is already the requested one. Unhooking twice is harmless in C#, but the flag keeps the two paths symmetric.

The order at track end needs care. Track.OnTrackEnd calls CatchUp, which counts the song up to its full length before the controller presumably calls EndTrack. That still works, because the handlers stay hooked until EndTrack runs. EndTrack itself calls CatchUp directly before adding the record, then clears CurrentRecord, and only after that unhooks. A track-end event that arrives with no open record used to run CatchUp anyway and move lastTrackTime to the clip length. Now it no longer reaches the session at all. That is fine, because StartTrack resets lastTrackTime to 0 before anything is counted.

Take a session that starts track 3, grades one Mellatro, and is then dropped without DiscardTrack while a new session starts track 4. Under the current lines, the next Mellatro on track 4 lands in both sessions. The stale record for track 3 goes to Moves 2 and BestMellatroRun 2, and its PlayedSec keeps climbing with track 4's beats. Under the new lines the stale session is still hooked, since its record is open. But a session that ends or discards before it is dropped stops at once. For example, after DiscardTrack a grade changes nothing and no beat queries the track. A fresh session that never started a track is not hooked at all, so simply building one no longer leaves a permanent listener.

Now take StartTrack called twice on the same session, then one Mellatro. With a naive subscribe in StartTrack, Moves would become 2. With the flag, Moves is 1, BestMellatroRun is 1, and GetSurpriseFanRatio gives 1/16.

The constructor comment region and the data regions keep their layout. The new flag sits beside mellatroRun and lastTrackTime, since it is per-track state, not saved data. ReadFrom and WriteTo are untouched, so the stored format does not move. A short comment on the new method states why the hooking follows the open record, so nobody moves it back into the constructor.

A test should pin a few things down. A newly built session has no effect when ActionTriggered, OnBeat or OnTrackEnd fire. After StartTrack, one graded action gives exactly one move even if StartTrack was called twice. After OnTrackEnd followed by EndTrack, PlayedSec still equals the clip length for a clip that played out. After EndTrack or DiscardTrack, further events leave the closed record and the records list unchanged.

@@ -10,6 +10,7 @@
 		internal const int SurpriseFanRun = 16;
 		int mellatroRun;
 		float lastTrackTime;
+		bool listening;
 
 		/// <summary>Opens the record of a track.</summary>
 		internal void StartTrack(int trackId)
@@ -18,6 +19,7 @@
 			CurrentRecord.TrackId = trackId;
 			mellatroRun = 0;
 			lastTrackTime = 0f;
+			Listen(true);
 		}
 
 		/// <summary>Closes the open record when its track has played to the end.</summary>
@@ -30,11 +32,34 @@
 			if (!completedIds.Contains(CurrentRecord.TrackId))
 				completedIds.Add(CurrentRecord.TrackId);
 			CurrentRecord = null;
+			Listen(false);
 		}
 
 		internal void DiscardTrack()
 		{
 			CurrentRecord = null;
+			Listen(false);
+		}
+
+		// The track's events are static: the session follows them only while a record is open, so
+		// that a session no longer in use is neither kept alive nor called by them.
+		void Listen(bool on)
+		{
+			if (on == listening)
+				return;
+			listening = on;
+			if (on)
+			{
+				TrackEventKey.ActionTriggered += OnActionTriggered;
+				Track.OnBeat += OnBeat;
+				Track.OnTrackEnd += CatchUp;
+			}
+			else
+			{
+				TrackEventKey.ActionTriggered -= OnActionTriggered;
+				Track.OnBeat -= OnBeat;
+				Track.OnTrackEnd -= CatchUp;
+			}
 		}
 
 		/// <summary>Stars of the open track, or of the last one, 0..5.</summary>
@@ -140,9 +165,6 @@
             records = new List<SessionRecord>();
             completedIds = new List<int>();
             deviceId = SystemInfo.deviceUniqueIdentifier;
-            TrackEventKey.ActionTriggered += OnActionTriggered;
-            Track.OnBeat += OnBeat;
-            Track.OnTrackEnd += CatchUp;
         }
         #endregion -----✄Constructeur✄-----
 
